The straight-line guide always ends level with the two picked points, so it is hard to judge where the line would meet detail beyond them. Trackers should offer a setting for a distance by which the guide runs on past both ends, with or without a sideways offset. An extended guide should report the picked length as its distance. By default nothing changes.

The guide has two forms today. When the offset is zero, its handles go straight to the picked ends. Otherwise both ends are copied, moved by the offset along the bearing plus 90, and given to the handles. Either way the guide is exactly as long as the picked line, and nothing lets a tracker ask for more. Someone lining up with a feature past the second point has to pick a further point just to see the line carried on.

I want a public property on the tracker, a double that defaults to zero. A constructor argument would also work, but a property leaves existing construction alone and can be changed while the tracker is in use. The extension belongs in the branch that already works on copies, because the bearing is known there and the picked entity must not move. That branch therefore has to run when either an offset or an extension is set, with each movement under its own condition. Moving the handles only after both movements means each handle is placed once, at its final position.

The order of the calculations matters for the readout. The polar call has to come before any end moves, so that dist holds the picked length and not the extended one. The zero-offset branch never calls polar, so dist keeps its starting value there. I leave that alone for a plain guide, since the default must behave as it does now. An extended guide without an offset does go through polar, so its readout becomes the picked length, which is what the task asks for.

Take a picked line 100 long on bearing 90, with an offset of 5 and an extension of 10. The present lines give a guide 100 long, moved 5 along bearing 180. The new lines move it the same way, then push the first end 10 along bearing 270 and the second 10 along bearing 90, so the guide is 120 long and the readout stays 100. With no offset and the same extension, the present lines repeat the picked ends, while the new ones give a 120 guide on the line itself and a readout of 100.

A negative extension would pull the ends inwards and could even make them cross, so only values above zero count and anything else means no extension. A test should pin down the default with and without an offset, an extension alone, both together, and a negative value, checking handle positions, the readout and that the picked ends stay put. TrackerQueryArc derives from this class and overrides the same method, so the setting probably has no effect there unless that override calls the base; this still has to be checked. The header comment also needs a mention of the extension, as it describes only the sideways shift.

@@ -2,7 +2,7 @@
  * Shows a straight-line guide between two picked points, optionally shifted sideways.
  * TrackerUpdate keeps a DrawLine as the current entity, moves its handles to the clicks and stores
  * point numbers. CheckDirectionAndAddGuides copies the ends onto a separate DrawLine guide,
- * shifted at right angles by the current offset.
+ * shifted at right angles by the current offset and run on past both ends by GuideExtension.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,6 +17,12 @@
         /// Passed to AddNewGuideObject when the current line is created.
         /// </summary>
         private bool dashed;
+
+        /// <summary>
+        /// Distance the guide runs on past each picked end, along the line. Zero (the default)
+        /// or less leaves the guide as long as the picked line.
+        /// </summary>
+        public double GuideExtension { get; set; }
 
         public TrackerLine()
         {
@@ -60,8 +66,11 @@
 
             double perpDist = drawArea.DgsMng.GetOffset();
 
-            // With no offset, the guide simply repeats the picked ends.
-            if (SurveyMaths.iszero(perpDist))
+            bool shifted = !SurveyMaths.iszero(perpDist);
+            bool extended = this.GuideExtension > 0;
+
+            // With no offset and no extension, the guide simply repeats the picked ends.
+            if (!shifted && !extended)
             {
                 this.DrawnEntity.MoveHandleTo(CurrentEntity.GetPointD(from), 1);
                 this.DrawnEntity.MoveHandleTo(CurrentEntity.GetPointD(to), 2);
@@ -71,13 +80,25 @@
                 PointD pdFrom = new PointD(CurrentEntity.GetPointD(Tool.LINE_FROM));
                 PointD pdTo = new PointD(CurrentEntity.GetPointD(Tool.LINE_TO));
 
+                // Taken before the ends move, so dist is the length of the picked line.
+                SurveyMaths.polar(pdFrom, pdTo, ref brg, ref dist);
+
                 // Both ends move the same distance along the bearing plus 90, so the guide stays
                 // parallel to the picked line at a distance of perpDist.
-                SurveyMaths.polar(pdFrom, pdTo, ref brg, ref dist);
-                SurveyMaths.traverse(brg + 90, perpDist, pdFrom);
+                if (shifted)
+                {
+                    SurveyMaths.traverse(brg + 90, perpDist, pdFrom);
+                    SurveyMaths.traverse(brg + 90, perpDist, pdTo);
+                }
+
+                // The ends move apart along the line: the first one backwards, the second onwards.
+                if (extended)
+                {
+                    SurveyMaths.traverse(brg + 180, this.GuideExtension, pdFrom);
+                    SurveyMaths.traverse(brg, this.GuideExtension, pdTo);
+                }
+
                 this.DrawnEntity.MoveHandleTo(pdFrom, 1);
-
-                SurveyMaths.traverse(brg + 90, perpDist, pdTo);
                 this.DrawnEntity.MoveHandleTo(pdTo, 2);
             }
 
